The popup analytics come in open/close pairs for the energy, IAP and offer popups, but each event reports only the needed amount or the offer id. Nothing says how long a player looked at a popup before closing it. That is the most useful signal these pairs could give: a quick dismissal and a long hesitation before leaving look the same today. Close events should also report the seconds the matching popup stayed open, whenever its opening was recorded. Existing keys and event names must stay as they are, and a close with no known opening must report what it reports now.

Today each popup method builds its dictionary inline and hands it to LogEvent. OpenEnergyPopup and CloseEnergyPopup both send a single "needed" key. The IAP pair does the same, and the offer pair sends "offerId". The open and close of one popup are two unrelated calls with no state between them. Because of that, the close event cannot say anything about the open that came before it. Working out a duration later from the events alone would depend on the analytics backend joining two events per player in order, which is fragile and not always possible.

The natural place to measure the duration is this class, since it already sees both calls. Only one piece of state is needed: the moment each popup opened. On close, that moment is looked up, the elapsed seconds are added to the close event's own dictionary, and the entry is dropped.

For the clock I use a Stopwatch from System.Diagnostics, started once as a static field, instead of DateTime.UtcNow. A device's wall clock can jump when the network time syncs or the user changes it, and a popup that appears open for minus forty seconds or several hours would poison the averages. The Stopwatch is monotonic. Storing its Elapsed.TotalSeconds as a double for each popup key keeps the arithmetic trivial. The value sent is cast to float so it matches the "time" value the race events already send as float.

The state lives in a private static dictionary keyed by popup kind. Energy and IAP each get a fixed key. The offer popup's key is a prefix joined with the offer id, so two different offers are measured separately even if one is shown over another. For energy and IAP the key deliberately ignores the needed amount. The energy popup's callers probably pass -1 at both ends, and keying on the amount would gain nothing and could split a pair whose amounts differ. If offerId is null, the concatenation just yields the bare prefix, which still pairs an open with its close.

I considered two other ways. One is a generic "every Close* event gets a duration" rule inside LogEvent, matching on event-name prefixes. That would tie the timing to string parsing of event ids and would also catch any Close-prefixed id a caller passed to FinishRaceEvent. The other is to make the view controllers measure the time and pass it in, which would change public signatures that several UI classes call. Two small private helpers, one that marks a popup as opened and one that adds the duration to a close event's parameters, keep every public signature unchanged. The knowledge also stays in the one class that owns the event shapes.

Order matters slightly on the open side. The first event of a session triggers the Loggers getter, which may start the native logger through Initialize. So I record the open time after LogEvent returns, which keeps any logger start-up cost out of the measured duration. On the close side, the duration is computed while the argument to LogEvent is being built, before any logger runs. Logger cost therefore never counts against either end.

Edge cases. A close with no recorded open adds no key at all. I prefer that to sending zero or a negative number, because zero would look like a real instant dismissal. The dictionary then holds exactly the one key it holds today, so such a close is unchanged. Two opens before a close simply restart the measurement, since the indexer overwrites the stored time. That matches what the player saw most recently. A second close after the first finds nothing, because the entry is removed on the first close, so it is also sent without a duration. An open that never closes, for example when the app is killed, leaves one small entry behind. It is overwritten by the next open of the same kind, so the map stays bounded by the number of popup kinds and offer ids ever shown.

Threading: these methods are probably called from the UI main thread, as the view controllers that call them suggest. The plain Dictionary is therefore used without a lock, in the same spirit as the lazily built loggers list, which is not synchronized either.

A worked example. OpenIapPopup(50) is called when the clock reads 12.0 seconds and CloseIapPopup(50) when it reads 15.5. Today the close event carries only "needed" with 50. With the change it carries "needed" with 50 and "secondsOpen" with 3.5f, and the Iap entry is gone afterwards. The open event itself is identical in both versions.

A second example. CloseOfferPopup("starter") is called without any prior OpenOfferPopup("starter"), perhaps because the popup was opened through a path that does not log. Both today and after the change, the event carries just "offerId" with "starter". Likewise, OpenOfferPopup("a"), then OpenOfferPopup("b"), then CloseOfferPopup("a") reports the time since "a" opened and leaves "b" pending.

The key name "secondsOpen" is new, and that is the only visible difference for downstream consumers. The event ids, the existing keys and their values stay the same. Every call site keeps compiling, because no public signature moves. The same dictionary instance still goes to every logger, since the duration is written into that one dictionary before it is handed on.

Comments have to follow. The file's header describes what every event carries, so it gains a sentence saying that close events may report how long their popup was open. Each Close method gets a short summary saying the duration key is present only when the opening was seen. That way, anyone reading the event definitions knows the key is optional rather than guaranteed.

A test should pin down four things. An open followed by a close yields a close dictionary with "needed" (or "offerId") plus a non-negative "secondsOpen". A close without an open yields only the original key. A second close after a paired one carries no duration. Offers with different ids are timed independently. It should check for the presence of the key and that the value is non-negative, rather than compare exact times.

@@ -2,9 +2,11 @@
  * Turns game moments into analytics events: each public method names its event and builds a
  * parameter dictionary, then calls LogEvent, which hands the same id and dictionary to every
  * logger in Loggers. The logger list comes from AnalyticsData's configuration on first use. The
- * two race-finish events share RaceParameters, so both carry the same nine keys.
+ * two race-finish events share RaceParameters, so both carry the same nine keys. Popup close
+ * events also report how many seconds the matching popup stayed open, when its opening was seen.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRIBEVEL.Kart.Client.Gameplay;
 using BRIBEVEL.Modules.AnalyticsModule;
 
@@ -20,6 +22,21 @@
         /// first event are not seen.
         /// </summary>
         private static List<IAnalyticsLogger> loggers;
+
+        private const string EnergyPopupKey = "Energy";
+        private const string IapPopupKey = "Iap";
+        private const string OfferPopupKeyPrefix = "Offer:";
+
+        /// <summary>
+        /// Measures how long popups stay open; monotonic, so changes to the device clock do not
+        /// skew the reported durations.
+        /// </summary>
+        private static readonly Stopwatch popupClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Clock seconds at which each popup was last opened, removed again when it closes.
+        /// </summary>
+        private static readonly Dictionary<string, double> popupOpenTimes = new Dictionary<string, double>();
 
         /// <summary>
         /// Built on the first event; a native logger is started before its first event.
@@ -75,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Remembers when a popup opened; opening it again before it closes restarts the
+        /// measurement.
+        /// </summary>
+        private static void MarkPopupOpened(string popupKey)
+        {
+            popupOpenTimes[popupKey] = popupClock.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Adds the seconds the popup stayed open to a close event's parameters and forgets the
+        /// opening. A close with no recorded opening adds nothing, so the event keeps only its
+        /// own keys.
+        /// </summary>
+        private static Dictionary<string, object> WithPopupDuration(string popupKey, Dictionary<string, object> parameters)
+        {
+            double openedAt;
+            if (popupOpenTimes.TryGetValue(popupKey, out openedAt))
+            {
+                popupOpenTimes.Remove(popupKey);
+                parameters["secondsOpen"] = (float)(popupClock.Elapsed.TotalSeconds - openedAt);
+            }
+
+            return parameters;
+        }
+
         public static void InitialLoadingStarted()
         {
             LogEvent("InitialLoadingStarted");
@@ -96,31 +139,43 @@
         public static void OpenEnergyPopup(int neededEnergy)
         {
             LogEvent("OpenEnergyPopup", new Dictionary<string, object> { { "needed", neededEnergy } });
-        }
-
+            MarkPopupOpened(EnergyPopupKey);
+        }
+
+        /// <summary>
+        /// Also carries "secondsOpen" when the matching OpenEnergyPopup was logged.
+        /// </summary>
         public static void CloseEnergyPopup(int neededEnergy)
         {
-            LogEvent("CloseEnergyPopup", new Dictionary<string, object> { { "needed", neededEnergy } });
+            LogEvent("CloseEnergyPopup", WithPopupDuration(EnergyPopupKey, new Dictionary<string, object> { { "needed", neededEnergy } }));
         }
 
         public static void OpenIapPopup(int neededCurrency)
         {
             LogEvent("OpenIapPopup", new Dictionary<string, object> { { "needed", neededCurrency } });
-        }
-
+            MarkPopupOpened(IapPopupKey);
+        }
+
+        /// <summary>
+        /// Also carries "secondsOpen" when the matching OpenIapPopup was logged.
+        /// </summary>
         public static void CloseIapPopup(int neededCurrency)
         {
-            LogEvent("CloseIapPopup", new Dictionary<string, object> { { "needed", neededCurrency } });
+            LogEvent("CloseIapPopup", WithPopupDuration(IapPopupKey, new Dictionary<string, object> { { "needed", neededCurrency } }));
         }
 
         public static void OpenOfferPopup(string offerId)
         {
             LogEvent("OpenOfferPopup", new Dictionary<string, object> { { "offerId", offerId } });
-        }
-
+            MarkPopupOpened(OfferPopupKeyPrefix + offerId);
+        }
+
+        /// <summary>
+        /// Also carries "secondsOpen" when OpenOfferPopup was logged for the same offer id.
+        /// </summary>
         public static void CloseOfferPopup(string offerId)
         {
-            LogEvent("CloseOfferPopup", new Dictionary<string, object> { { "offerId", offerId } });
+            LogEvent("CloseOfferPopup", WithPopupDuration(OfferPopupKeyPrefix + offerId, new Dictionary<string, object> { { "offerId", offerId } }));
         }
 
         /// <summary>
